The advisory message on the computation-details form stays silent for several exemption choices. Under 139-4C, the combo lists 10(23A), 10(23FB) and 10(24), and none of them produces any hints. A selection that does not belong to the chosen section also passes unremarked under 139-4B and 139-4C, while 139-4A already flags such a mismatch. Every listed option should get guidance, and mismatched choices should be pointed out.

CheckMistakeinITR switches on cboReturnFurnished.Text and then, for 139-4B and 139-4C, switches again on cboSecExemptionClaimed.Text. Under 139-4B the inner switch has only the "13A:Section 13A" and "13B:Section 13B" cases, and no default. Any other text, including an empty one, adds nothing after the fixed header. Under 139-4C the inner switch lists many section 10 clauses. The exemption combo also offers "23A:Section 10(23A)", "23FB:Section 10(23FB)" and "24:Section(10(24))", and none of these is a case. The check after the switch only fires when the combo text is empty. So a user who picks 10(23A) gets no hints, and so does a user who picks "11:Section 11" against a 139-4C return. The 139-4A branch shows the intended pattern: it adds " #. If Return Furnished u/s 139-4A then exemption claimed u/s 11 Applicable." whenever the selection is not section 11.

For 139-4B I want a default case that adds a matching hint, saying that 13A or 13B applies. It should fire for an empty selection too, the same way the 139-4A check does. The comment above the 139-4B case currently says any other selection adds no lines, so that comment has to change as well.

For 139-4C I could simply add the three missing labels to the existing "21:Section(10(21))" group. That group, however, adds the VC/IE-1 line when any of four amounts is zero, including voluntary contributions, application towards objects and accumulation. I do not want to demand those for every clause. So I give the three clauses their own block with the checks that apply broadly: the other-law registration grid being empty, both exemption amounts (txtExmptIncomeUS1023C and txtExmpIncomeUS1021) being zero, and the closing line about other taxable income. The texts are copied exactly from the existing lines.

The 139-4C default needs care. An empty or null selection already gets the section 10 hint from the check after the switch. If the default also fired on empty text, that hint would appear twice. The default must also not flag a genuine section 10 clause that happens to lack a dedicated case. So it adds the same hint only when the text is non-empty and contains neither "Section 10" nor "Section(10". The non-short-circuit & is safe here, because the `?? ""` keeps Contains away from a null.

Here are some examples. Take 139-4C with "23A:Section 10(23A)", an empty other-law grid and both exemption amounts at zero. Today the message is just the general lines plus the header. Afterwards it also carries the registration line, the "point 8 and 9" line and the other-taxable-income line. Take 139-4B with "11:Section 11". Today it gives the general lines plus the header; afterwards it adds " #. If Return Furnished u/s 139-4B then exemption claimed u/s 13A or 13B Applicable.". Take 139-4C with "13A:Section 13A". It now gets the section 10 hint once. A blank selection under 139-4C still gets exactly one hint. Tests should pin these cases down, including that blank produces no duplicate line.

@@ -207,8 +207,8 @@
 						break;
 					}
 
-				// Only the 13A and 13B exemptions are handled here; any other selection under
-				// 139-4B adds no lines.
+				// The 13A and 13B exemptions get their own checks; any other selection under
+				// 139-4B, including an empty one, adds a single hint that those sections apply.
 				case "139-4B":
 					{
 						switch (cboSecExemptionClaimed.Text ?? "")
@@ -248,6 +248,12 @@
 
 									strMSG = strMSG + "#. If Business income is not eligible for exemption so assessee is required to offer the income in schedule BP" + Constants.vbCr + Constants.vbLf;
 									strMSG = strMSG + "#. Audit report is required to furnish Form 10BC to the Jurisdictional Commissioner within the due date.";
+									break;
+								}
+
+							default:
+								{
+									strMSG = strMSG + " #. If Return Furnished u/s 139-4B then exemption claimed u/s 13A or 13B Applicable." + Constants.vbCr + Constants.vbLf;
 									break;
 								}
 						}
@@ -575,6 +581,38 @@
 										strMSG = strMSG + "#. Any other taxable income is required to offer in schedule HP, BP, CG and OS." + Constants.vbCr + Constants.vbLf;
 										break;
 									}
+
+							// Section 10 clauses offered by the exemption list without checks of
+							// their own above; the IE-1 amounts are not demanded for these.
+							case "23A:Section 10(23A)":
+							case "23FB:Section 10(23FB)":
+							case "24:Section(10(24))":
+								{
+									if (sprRegApprUnderOthITADtls_Sheet1.NonEmptyRowCount == 0)
+									{
+										strMSG = strMSG + "#. Registration or approval is required under any law other than Income Tax Act if applicable." + Constants.vbCr + Constants.vbLf;
+									}
+
+									if (Conversion.Val(txtExmptIncomeUS1023C.Text) == 0d & Conversion.Val(txtExmpIncomeUS1021.Text) == 0d)
+									{
+										strMSG = strMSG + "#. Enter the amount of exemption in point 8 and 9 of schedule part BTI" + Constants.vbCr + Constants.vbLf;
+									}
+
+									strMSG = strMSG + "#. Any other taxable income is required to offer in schedule HP, BP, CG and OS." + Constants.vbCr + Constants.vbLf;
+									break;
+								}
+
+							// A non-empty selection that is not a section 10 clause gets the hint
+							// here; an empty one is left to the check after this switch.
+							default:
+								{
+									if (Operators.CompareString(cboSecExemptionClaimed.Text, "", false) != 0 & !(cboSecExemptionClaimed.Text ?? "").Contains("Section 10") & !(cboSecExemptionClaimed.Text ?? "").Contains("Section(10"))
+									{
+										strMSG = strMSG + " #. If Return Furnished u/s 139-4C then exemption claimed u/s 10 Applicable." + Constants.vbCr + Constants.vbLf;
+									}
+
+									break;
+								}
 							}
 
 							// This runs for every 139-4C return and adds the hint only when no
